Each call that executes an undoable action, or a collection of them, ends up as its own undo step. An operation that makes several such calls in a row, like setting up an alarm configuration, therefore has to be undone piece by piece, and the user can stop in a half-built state.

Let a caller run a piece of work so that everything it executes through the service becomes one undo step, including work nested inside such work. Undo and redo should be unavailable until that work has finished. Calls made outside such work must behave as they do now.

The service decides the size of an undo step per call. In the branch with an undo manager, the single-action method wraps even one action in a compound so that it is recorded as one step, and the collection method makes the whole collection one step. Neither has any idea of a larger operation around it, so the boundary of the call is always the boundary of the step.

That is a poor fit for callers which cannot hand over everything at once. AlarmConfigurationCreatorService executes AddAlarmClassAction, AddAlarmGroupAction and AddTextListAction through separate single-action calls. To the user this is probably one operation, yet undo walks back through it in pieces and can rest at a point where only part of the configuration exists.

The obvious alternative is to collect the actions and pass them to ExecuteUndoableActions. That works only when every action can be built before the first one runs. Creation code often needs the result of an earlier action to build the next one, and I suspect that is the case here, though it still has to be checked. I would rather let the caller keep its sequence of calls and widen the step around them.

So I add ExecuteAsUndoGroup, which takes an Action delegate, opens one compound, runs the work and closes the compound in a finally block. Taking a delegate instead of offering a begin and an end method means no caller can forget the closing half. A boolean field, _undoGroupOpen, tells the other methods that a compound is already there. While it is set, the two execute methods only call Redo and AddAction for each action and open no compound of their own. I could also let them open inner compounds and trust the undo manager to merge those into the outer one, but nothing in this class tells me how it treats nesting, so I avoid depending on it.

Take two single actions, A and B, executed one after the other. At present each gets its own compound, so the result is two undo steps, and one undo reverts B while A stays. With both calls inside a group there is one BeginCompoundAction, then Redo and AddAction for A, the same for B, and one EndCompoundAction. That is one step, and one undo should take back both. A collection of three actions followed by one single action goes the same way: two steps today, one step holding four actions inside a group.

The standard commands need attention too. If the work lets the user interface process input, an undo could arrive while the compound is still open. Today CanExecuteStandardCommand and ExecuteStandardCommand look only at whether a manager exists before they compare the guid. With a group open and EDIT_UNDO passed in, the first would go on to the undo check and might answer true in the middle of the operation. I add the flag to both conditions, so the query gives false and the execution does nothing until the group is closed. Changing only the query would leave a direct call to the execute method unprotected.

Nesting is simple. If ExecuteAsUndoGroup is called while a group is open, the inner call just runs its work, and those actions land in the outer step. It must not clear the flag, because the outer work may go on afterwards, and it does not, since only the branch that opened the compound resets it. Without an undo manager there is nothing to group, so the work runs directly and each action takes the existing direct path. A null delegate is ignored, in the same way as a null action.

If the work throws, the exception reaches the caller, the flag is cleared and the compound is closed. Actions that already ran stay applied and recorded in that step, which is the policy the collection method already documents. I do not add a rollback, as that would be a separate decision. I clear the flag before calling EndCompoundAction so that a failure there cannot leave undo and redo disabled for good.

Outside a group the flag is false, so both execute methods reach the same compound branch as before and the standard commands see the same condition as before. No existing signature changes, so present callers compile and behave as they do today. They gain the wider step only once they wrap their calls, which is a follow-up in those callers. The plain boolean assumes the service is used from one thread, which is probably the user interface thread.

A test with a fake undo manager should pin down one begin and one end around two single calls and a collection call, with the actions added in order. It should also cover a nested group followed by more outer work, both commands being inert inside the work and available afterwards, and work that throws after its first action. A last case should confirm that two calls outside any group still produce two compounds.

@@ -18,6 +18,11 @@
 	/// </summary>
 	internal class UndoRepoSupportService
 	{
+		/// <summary>
+		/// True while <see cref="ExecuteAsUndoGroup"/> holds a compound action open.
+		/// </summary>
+		private bool _undoGroupOpen;
+
 		internal UndoRepoSupportService()
 		{
 			// The undo manager may be null, and every member below checks for that before use.
@@ -35,9 +40,10 @@
 		internal bool CanExecuteStandardCommand(Guid commandGuid)
 		{
 			// Any command GUID other than Undo or Redo gives false.
+			// The same goes for Undo and Redo while an undo group is still open.
 			bool bRes = false;
 
-			if (this.UndoManager != null)
+			if (this.UndoManager != null && !_undoGroupOpen)
 			{
 				if (Guids.EDIT_UNDO == commandGuid)
 				{
@@ -59,7 +65,8 @@
 		/// <param name="commandGuid">The standard command guid to be executed.This can be either Undo or Redo</param>
 		internal void ExecuteStandardCommand(Guid commandGuid)
 		{
-			if (this.UndoManager != null)
+			// An open undo group must be completed before anything can be undone or redone.
+			if (this.UndoManager != null && !_undoGroupOpen)
 			{
 				if (Guids.EDIT_UNDO == commandGuid)
 				{
@@ -68,6 +75,38 @@
 				else if (Guids.EDIT_REDO == commandGuid)
 				{
 					this.UndoManager.Redo();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the given work and records all actions it executes through this service as one undo step.
+		/// A group started within another group becomes part of the outer one.
+		/// </summary>
+		/// <param name="work">The work that executes the undoable actions of the group</param>
+		internal void ExecuteAsUndoGroup(Action work)
+		{
+			if (work != null)
+			{
+				if (null == this.UndoManager || _undoGroupOpen)
+				{
+					// Either nothing is recorded at all or the outer group already records the actions
+					work();
+				}
+				else
+				{
+					try
+					{
+						_undoGroupOpen = true;
+						this.UndoManager.BeginCompoundAction(string.Empty);
+						work();
+					}
+					finally
+					{
+						// If the work throws, the actions already run stay applied and recorded.
+						_undoGroupOpen = false;
+						this.UndoManager.EndCompoundAction();
+					}
 				}
 			}
 		}
@@ -86,6 +125,12 @@
 				{
 					// There is no undo manager so execute the action directly
 					undoableAction.Redo();
+				}
+				else if (_undoGroupOpen)
+				{
+					// The open group already provides the compound action
+					undoableAction.Redo();
+					this.UndoManager.AddAction(undoableAction);
 				}
 				else
 				{
@@ -123,6 +168,15 @@
 					foreach (IUndoableAction action in undoableActions)
 					{
 						action.Redo();
+					}
+				}
+				else if (_undoGroupOpen)
+				{
+					// The open group already provides the compound action
+					foreach (IUndoableAction action in undoableActions)
+					{
+						action.Redo();
+						this.UndoManager.AddAction(action);
 					}
 				}
 				else
